Chat items can be bound to one entry after another, but `ChatTextItemUIController` does not handle every entry cleanly. If `UpdateChatItemInfo` gets an entry whose source type has no layout, the item keeps showing the previous message. If the entry is not text, or is null, the call throws, sometimes after half the item has been updated. Players could then read one message under another sender's name.

In all these cases the item should come out blank, with no old text and no translate button, and the call should not throw. Player and system text messages must look exactly as they do today.

`UpdateChatItemInfo` stores the new entry in `m_chatInfo` and then switches on `m_srcType`. Three source types have a branch: `Player`, `ChannelLocalSys` and `Sys`. The `default` branch only breaks, and the comment above the switch says so openly: any other source type leaves the UI state, the button and the texts as the previous call set them. For an item that is bound only once this would be harmless. For an item that is bound repeatedly it means the old message stays on screen while `m_chatInfo` already refers to the new entry.

Repeated binding is the normal case to plan for. The chat scroll view window takes this controller from an item prefab, so the items probably get recycled as the list scrolls. The pooling itself still has to be checked, but the method is an update method with no reset step, so it has to be correct for an item that already shows something.

There is a second way to end up with a mixed item. Every handled branch casts the entry with `as ChatContentText` and dereferences the result immediately. If the entry is some other kind of `ChatInfo`, the cast gives null and the member access throws. The moment of the throw depends on the branch, and in the `Player` branch it comes late.

Take an item that shows a player message with the text "hello", and bind it to an entry of another source type whose text is "maintenance". Under the present lines the switch falls into `default`, so the item stays in the `PlayerMessage` state, with the old name in `PlayerNameText` and "hello" in `ChatText`. Under the new lines the same call puts the item into the `SystemMessage` state, hides the translate button and writes empty strings into the name, the bubble text and the system line.

Now bind that same item to a `Player` entry from somebody else that is not a `ChatContentText`. Today the state is set, the button is updated, the new sender's name is written and the captain icon is filled, and only then does `GetChatText` fail on `chat.m_showTranslate`. The bubble still holds "hello", now below the new sender's name. With the new lines the cast is checked before anything is drawn, so the result is a blank item and no exception.

The two system branches fail earlier. They build the formatted string first, so a non-text entry throws before `SetToUIStateExtra` is reached, and the whole previous message remains. The visible symptom differs from the `Player` case, but the cause is the same: the method has no defined result for an entry it cannot draw. That is why I treat the unknown source type and the non-text entry as one problem with one outcome.

The cast therefore moves to the top of `UpdateChatItemInfo` and happens once. A null result leads straight to the blank item and a return. After that point every branch receives a `ChatContentText` that is known to exist, so the repeated casts disappear, and `GetChatText` takes the content as its parameter instead of casting `m_chatInfo` again. A null `chatInfo` also ends up blank, because `as` on null gives null. Today it throws at `m_chatInfo.m_srcType`.

I considered clearing every widget at the start of each call and then letting the branches fill in their own. That is shorter, but it would send extra empty strings through `SetEmojiAndText4ChatItem` for every ordinary message, and parsing a chat line may not be free. Clearing only when nothing can be drawn leaves the normal path doing the same work as before.

Another option is to show the text of an unknown source type as an untitled system line. I decide against it, because the two system branches each pick a specific title from the string table, and showing a line without one would be a product decision about a source type this class does not know. A blank item makes no false claim about who said what. If such a type should become visible later, it can get its own case.

For the blank item I reuse the `SystemMessage` state, since the only states this method sets are that one and `PlayerMessage`. It presumably hides the name row and the captain icon, just as it must for a real system message, so the icon needs no clearing of its own. I still blank `PlayerNameText` and `ChatText` along with `SystemText`, so that no old text depends on the state to stay hidden. The translate button is switched off directly through `UnityUtil.SetGameObjectActive`, because `UpdateTranslateButton` tests `m_alwaysEnableTranslate` before it considers its argument, and a blank item has nothing to translate.

The bubble and the system line are cleared through the emoji helper and not by assigning `text`. The helper writes both of them today, and it may keep emoji graphics that belong to the text. Passing an empty string should remove those as well, but I need to confirm that the helper accepts an empty string and does not simply return early. The existing requirement that the helper is set before the update stays in force, and it now covers the blank case too.

The player and system drawing each move into a method of their own, which leaves the switch as a short statement of which source type gets which result. The system method takes the title format as a string, so each case still picks its own string-table entry, and the two nearly identical branches share one body. The order inside both methods stays as it is: the player path sets the state, the button, the name and the icon before the text, and the system path formats its line before it changes the state.

Translation behaviour must not move. For another player's message with `m_showTranslate` set and an empty lookup result, the original text is still shown and the label still offers to translate. The sender's own message still uses `m_text` regardless of `m_showTranslate`. I keep the comments that explain those two rules next to the code they describe, and I replace the comment about leaving the old content in place, because it stops being true.

A test should bind one item twice. It should start with a player message and follow it with an entry of an unhandled source type, then with a non-text entry for each handled type, and then with null, checking each time that the three texts are empty, that the button is inactive and that nothing is thrown. It should also bind an ordinary player message after a blank item, to show that the name, the text and the button come back. Finally, both system titles deserve a check, since they now pass through one method and a swapped title would be easy to miss.

@@ -4,7 +4,9 @@
  * button, while a system message shows a localized title line. After binding, the class builds the
  * captain icon and hooks the head button and the translate button to events that carry the current
  * ChatInfo. InitEmojiParseHelper must be called before UpdateChatItemInfo, which picks the layout
- * and chooses between the original and translated text through TranslateManager.
+ * and chooses between the original and translated text through TranslateManager. An entry that has
+ * no layout here, or that is not text, leaves the item blank, so that a reused item never keeps
+ * showing the entry that was bound before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,63 +120,93 @@
         public void UpdateChatItemInfo(ChatInfo chatInfo, Dictionary<string, UnityEngine.Object> m_dynamicCache, bool isSelf)
         {
             m_chatInfo = chatInfo;
-            // All three handled source types read chatInfo as ChatContentText. Any other source
-            // type leaves the UI state, the button and the texts exactly as the previous call set
-            // them.
+            // All three handled source types need a ChatContentText. This is checked before
+            // anything is drawn, so that the item never mixes two entries.
+            var content = chatInfo as ChatContentText;
+            if (content == null)
+            {
+                ShowEmptyItem();
+                return;
+            }
+
             switch (m_chatInfo.m_srcType)
             {
                 case ChatSrcType.Player:
-                    uiStateCtrl.SetToUIStateExtra("PlayerMessage");
-                    UpdateTranslateButton(!isSelf);
-                    PlayerNameText.text =
-                        CharacterUIHelper.GetPlayerFullName(chatInfo.m_playerInfo.m_name, chatInfo.m_playerInfo.m_guildCodeName);
-
-                    CommanderItemCtrl.SetCommanderInfo(chatInfo, m_dynamicCache, false);
-                    if (isSelf)
-                    {
-                        // The sender's own message is always shown as originally written, never
-                        // translated.
-                        var text = (m_chatInfo as ChatContentText).m_text;
-                        m_emojiHelper.SetEmojiAndText4ChatItem(ChatText, text);
-                    }
-                    else
-                    {
-                        var textToShow = GetChatText();
-                        bool isShowTranslate = (m_chatInfo as ChatContentText).m_showTranslate;
-                        // If a translation was requested but the lookup gave nothing, the original
-                        // text is shown and treated as untranslated. This way the button label
-                        // offers to translate again instead of offering to close the translation.
-                        if (string.IsNullOrEmpty(textToShow) && isShowTranslate)
-                        {
-                            isShowTranslate = false;
-                            textToShow = (m_chatInfo as ChatContentText).m_text;
-                        }
-                        // The label describes the action a click would take, so the close text
-                        // appears only while a translation is actually on screen.
-                        TranslateButtonText.text = StringFormatUtil.GetStringInStringTableWithId(
-                            isShowTranslate ? StringTableId.StringTableId_TranslateColseText
-                                : StringTableId.StringTableId_TranslateText);
-                        m_emojiHelper.SetEmojiAndText4ChatItem(ChatText, textToShow);
-                    }                    
+                    ShowPlayerMessage(content, m_dynamicCache, isSelf);
                     break;
                 case ChatSrcType.ChannelLocalSys:
-                    // The string-table entry is a format string whose {0} receives the message
-                    // text. System messages write into SystemText and always hide the translate
-                    // button.
-                    var localText = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LocalSystemMsgTitle), (chatInfo as ChatContentText).m_text);
-                    uiStateCtrl.SetToUIStateExtra("SystemMessage");
-                    UpdateTranslateButton(false);
-                    m_emojiHelper.SetEmojiAndText4ChatItem(SystemText, localText);
+                    ShowSystemMessage(content,
+                        StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_LocalSystemMsgTitle));
                     break;
                 case ChatSrcType.Sys:
-                    var globalText = string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GlobalSystemMsgTitle), (chatInfo as ChatContentText).m_text);
-                    uiStateCtrl.SetToUIStateExtra("SystemMessage");
-                    UpdateTranslateButton(false);
-                    m_emojiHelper.SetEmojiAndText4ChatItem(SystemText, globalText);
+                    ShowSystemMessage(content,
+                        StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GlobalSystemMsgTitle));
                     break;
                 default:
-                    break;
-            }
+                    ShowEmptyItem();
+                    break;
+            }
+        }
+
+        private void ShowPlayerMessage(ChatContentText content, Dictionary<string, UnityEngine.Object> dynamicCache, bool isSelf)
+        {
+            uiStateCtrl.SetToUIStateExtra("PlayerMessage");
+            UpdateTranslateButton(!isSelf);
+            PlayerNameText.text =
+                CharacterUIHelper.GetPlayerFullName(m_chatInfo.m_playerInfo.m_name, m_chatInfo.m_playerInfo.m_guildCodeName);
+
+            CommanderItemCtrl.SetCommanderInfo(m_chatInfo, dynamicCache, false);
+            if (isSelf)
+            {
+                // The sender's own message is always shown as originally written, never
+                // translated.
+                m_emojiHelper.SetEmojiAndText4ChatItem(ChatText, content.m_text);
+                return;
+            }
+
+            var textToShow = GetChatText(content);
+            bool isShowTranslate = content.m_showTranslate;
+            // If a translation was requested but the lookup gave nothing, the original text is
+            // shown and treated as untranslated. This way the button label offers to translate
+            // again instead of offering to close the translation.
+            if (string.IsNullOrEmpty(textToShow) && isShowTranslate)
+            {
+                isShowTranslate = false;
+                textToShow = content.m_text;
+            }
+            // The label describes the action a click would take, so the close text appears only
+            // while a translation is actually on screen.
+            TranslateButtonText.text = StringFormatUtil.GetStringInStringTableWithId(
+                isShowTranslate ? StringTableId.StringTableId_TranslateColseText
+                    : StringTableId.StringTableId_TranslateText);
+            m_emojiHelper.SetEmojiAndText4ChatItem(ChatText, textToShow);
+        }
+
+        /// <summary>
+        /// titleFormat is a format string whose {0} receives the message text. System messages
+        /// write into SystemText and always hide the translate button.
+        /// </summary>
+        private void ShowSystemMessage(ChatContentText content, string titleFormat)
+        {
+            var systemText = string.Format(titleFormat, content.m_text);
+            uiStateCtrl.SetToUIStateExtra("SystemMessage");
+            UpdateTranslateButton(false);
+            m_emojiHelper.SetEmojiAndText4ChatItem(SystemText, systemText);
+        }
+
+        /// <summary>
+        /// Blanks the item for an entry that cannot be drawn, so that nothing of the previously
+        /// bound entry stays on screen.
+        /// </summary>
+        private void ShowEmptyItem()
+        {
+            uiStateCtrl.SetToUIStateExtra("SystemMessage");
+            // Not done through UpdateTranslateButton, because m_alwaysEnableTranslate must not
+            // bring the button back when there is no text to translate.
+            UnityUtil.SetGameObjectActive(TranslateButtonGo, false);
+            PlayerNameText.text = string.Empty;
+            m_emojiHelper.SetEmojiAndText4ChatItem(ChatText, string.Empty);
+            m_emojiHelper.SetEmojiAndText4ChatItem(SystemText, string.Empty);
         }
 
         private void UpdateTranslateButton(bool enable)
@@ -193,9 +225,8 @@
         /// TranslateManager for the translation of m_text, and an empty result is handled by the
         /// caller.
         /// </summary>
-        private string GetChatText()
-        {
-            var chat = m_chatInfo as ChatContentText;
+        private string GetChatText(ChatContentText chat)
+        {
             if (!chat.m_showTranslate)
             {
                 return chat.m_text;
